Yield data can only be looked up when the caller already knows both the object and the exact item name. There is no way to ask what a given object yields, although the table may hold several items for one object. Please make it possible to get every known row for an object, in table order, and to get the one that gives the most units. Both should optionally be limited to what a given tool tier can harvest. Clone names must work as they do today, unknown objects must give an empty answer, and existing lookups must not change.

The table is keyed by the prefab name, a \u0001 separator and the item name, and TryGet builds the same composite string from its two arguments. That suits a caller that already has an item in mind, and the runtime code that ranks yield candidates does pass one. It does not help a caller that starts from the object. With only a prefab, no complete key can be formed, so the table cannot answer even though it holds the data.

The cause is the shape of the index, not missing data. Each row carries Prefab, Item, Units and MinTier, so everything needed to list an object's yields and to choose among them is already loaded. What is missing is a grouping by prefab alone, and a way to read MinTier as a yes or no answer for a particular tool.

I could get there by walking Index and comparing the Prefab of each value. I don't want that, for two reasons. It visits every row in the table for one object, and Dictionary does not promise an enumeration order, so "in table order" would rest on an implementation detail. Walking SourceYieldData.Rows on each call would give the order, but it would have to repeat the rule that the first row for a (prefab, item) pair wins, and two copies of that rule can drift apart.

So I fill a second dictionary, ByPrefab, in the same pass that fills the first. The row goes into its group right after table.Add, inside the ContainsKey check, so a duplicate pair is skipped for both structures at once. Each group is a list, and its order is the order in which the rows are read. Build takes the grouping as a parameter, which makes the dependency plain, and the contents of Index come out exactly as they do now.

Static field initialisers run in textual order, and that matters here. ByPrefab has to be declared above Index, because the Index initialiser calls Build, which writes into the grouping. In the other order Build would receive null and the type would fail to initialise, which would take TryGet down with it. I put a comment on the field so that nobody swaps the two while tidying.

There is one more trap in the same place. String concatenation treats a null Prefab as empty text, so today such a row is indexed without complaint. A null dictionary key throws, however, so grouping by row.Prefab directly would turn a harmless bad row into a failed type initialiser. I group under row.Prefab ?? "" instead, which matches how the composite key behaves and also what Normalize returns for a null or empty name.

For the tier limit I add AllowsTier to SourceYieldRow, which is true when the tool tier is at least MinTier. Both new lookups use it, so equality is settled in one place: a tier 2 tool may take a tier 2 row. The tier parameter defaults to int.MaxValue, which lets every row through, so a caller with no interest in tools can leave it out. The struct's fields and constructor keep their form, so code that reads the fields or builds rows compiles as before.

RowsFor returns a fresh list on every call. Handing out the stored list would be cheaper, but a caller that sorted or cleared it would corrupt the table for everyone else, and the tier filter needs a separate result anyway. An unknown prefab gives an empty list, never null, so it can go straight into a loop. TryGetRichest walks the group without allocating and follows the TryGet pattern: false and a default row when nothing qualifies. It compares Units with a strict greater-than, so when two rows tie, the earlier one in the table is kept and the answer is stable.

Suppose the table held two rows for a prefab "Vein": "Stone" with 6 units at tier 0, and "Ore" with 8 units at tier 2. Today TryGet("Vein(Clone)", "Ore", out row) finds the second, but TryGet("Vein(Clone)", null, out row) looks for "Vein" plus the separator and nothing else, and returns false. With the new lookups, RowsFor("Vein(Clone)") gives Stone then Ore, and RowsFor("Vein(Clone)", 1) gives only Stone. TryGetRichest picks Ore with no tier given and Stone at tier 1. The TryGet results stay what they are now.

Tests should pin down that RowsFor keeps table order and drops a repeated pair, that a tier equal to MinTier is accepted and one below it is not, and that a clone name and its plain name give the same rows. They should also cover an unknown prefab giving an empty list and a false result, a tie on Units going to the earlier row, and changes to a returned list leaving the next call untouched. One broader check is worth having: for every row RowsFor returns, TryGet with the same prefab and that row's Item should find the same row, which shows that the two structures agree.

@@ -1,8 +1,10 @@
 /*
  * Looks up fixed yield data for world objects. Rows from SourceYieldData.Rows are indexed once, on
  * first use of SourceYieldTable, under a key made of the prefab name plus the item name. TryGet
- * finds them after stripping the clone suffix from the prefab. For objects with no row, Fallback
- * builds a row with default units and hit points for each class.
+ * finds them after stripping the clone suffix from the prefab. The same rows are also grouped by
+ * prefab alone, so RowsFor and TryGetRichest can answer what an object yields when the item is not
+ * known, optionally limited to a tool tier. For objects with no row, Fallback builds a row with
+ * default units and hit points for each class.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +31,17 @@
             MinTier = minTier;
             Skill = skill;
         }
+
+        // A tool of exactly MinTier is good enough.
+        public bool AllowsTier(int toolTier)
+        {
+            return toolTier >= MinTier;
+        }
     }
 
     public static class SourceYieldTable
     {
-        static Dictionary<string, SourceYieldRow> Build()
+        static Dictionary<string, SourceYieldRow> Build(Dictionary<string, List<SourceYieldRow>> byPrefab)
         {
             var table = new Dictionary<string, SourceYieldRow>(StringComparer.Ordinal);
             foreach (var row in SourceYieldData.Rows)
@@ -43,12 +51,24 @@
                 {
                     // The first row for a (prefab, item) pair wins.
                     table.Add(key, row);
+                    // A null prefab counts as "" here, as it does in the key above.
+                    var prefab = row.Prefab ?? "";
+                    if (!byPrefab.TryGetValue(prefab, out var group))
+                    {
+                        group = new List<SourceYieldRow>();
+                        byPrefab.Add(prefab, group);
+                    }
+                    group.Add(row);
                 }
             }
             return table;
         }
 
-        static readonly Dictionary<string, SourceYieldRow> Index = Build();
+        // Filled by Build, so it must stay declared above Index.
+        static readonly Dictionary<string, List<SourceYieldRow>> ByPrefab =
+            new Dictionary<string, List<SourceYieldRow>>(StringComparer.Ordinal);
+
+        static readonly Dictionary<string, SourceYieldRow> Index = Build(ByPrefab);
 
         public static int Count => Index.Count;
 
@@ -69,6 +89,44 @@
         {
             // Only the prefab is normalised; the item must match the row exactly, case included.
             return Index.TryGetValue(Normalize(prefab) + "\u0001" + item, out row);
+        }
+
+        // Every row of the prefab that the tool tier allows, in table order; empty when there is
+        // none. The list is a new one on each call, so the caller may change it.
+        public static List<SourceYieldRow> RowsFor(string prefab, int toolTier = int.MaxValue)
+        {
+            var result = new List<SourceYieldRow>();
+            if (ByPrefab.TryGetValue(Normalize(prefab), out var group))
+            {
+                foreach (var row in group)
+                {
+                    if (row.AllowsTier(toolTier))
+                    {
+                        result.Add(row);
+                    }
+                }
+            }
+            return result;
+        }
+
+        // The row of the prefab with the most units among those that the tool tier allows.
+        public static bool TryGetRichest(string prefab, out SourceYieldRow row, int toolTier = int.MaxValue)
+        {
+            row = default;
+            var found = false;
+            if (ByPrefab.TryGetValue(Normalize(prefab), out var group))
+            {
+                foreach (var candidate in group)
+                {
+                    // On equal units the earlier row in the table is kept.
+                    if (candidate.AllowsTier(toolTier) && (!found || candidate.Units > row.Units))
+                    {
+                        row = candidate;
+                        found = true;
+                    }
+                }
+            }
+            return found;
         }
 
         // Unknown object: only the generic hierarchy/name classification knows
